The tests for the programmable keys panel only exercise keys 100, 101 and 201, plus the refusal of the shift function on one shifted key. Nothing shows that other keys and their shifted twins land in their own place on the phone and come back into the grid. Nothing shows that setting a key back to no function clears it on the phone, that a changed label keeps its number, or that an unsaved edit stays off the phone and is dropped on a read-back. These are everyday panel uses and should be covered. The tests should also clean up after themselves so they can run in any order.

The panel tests share one main window through the class fixture. The first test edits three keys: FPK1 becomes the shift key, FPK2 dials 3002, and FPK_Shift2 dials 3003. It saves them with the save button, checks the phone's XML, reads the keys back into an empty cache, and then calls the consistency checker to delete every key from the phone. The second test tries to give the shifted key 203 the shift function and checks that nothing changes. Outside those few keys the mapping from grid name to phone key is never checked. The stand-in phone has keys 100 to 108 and 200 to 208, so FPK9 and FPK_Shift9 sit at 108 and 208. An off-by-one or a mix-up between the two layers at the far end of the row would go unnoticed.

Several ordinary actions are also not covered. Clearing a key, meaning choosing function "0" again, is only reached indirectly through the delete-all call, which is a different code path from the save button. Changing just the label of a key that is already set is never tried, even though the label and the parameter are separate rows of the grid (row 1 and row 2) and saving one should not lose the other. An edit that is never saved is not covered either. The refusal test shows that a refused function leaves the cache row as it was and that `GetModifiedInUserConfig_StandardDataTable` returns null when nothing is pending. The opposite case, a real pending change, is never asserted, and neither is a read-back throwing such a change away.

The save click and the read-back are already written out in full once each in the first test, and the save click again in the refusal test. The new cases need both several times each. I will move them into two static helpers next to `SetKey`, `PhoneKey` and `CachedKey`, and make them internal like those, so that other test classes built on the same fixture could use them. Saving runs `RunAndWaitFor` with `UPDATE_COMPLETED` around a click on `toolStripButtonSaveFPK`. Reading back runs it with `FPKFILLDATA_COMPLETED` around `ClearDataSet` and `LoadForAutoSynchronization`. The existing tests then call these helpers. Their behaviour is the same, because the helper bodies are exactly the statements they replace.

The XPath for a key's first parameter on the phone, `fctattributelist/fctattribute/@value`, appears twice and will be needed more. A third small helper takes the layer and the key number and returns that value. The assertions with 3002 on 101 and 3003 on 201 keep their expected values and now go through it.

For the mapping I prefer a theory over copying the first test several times. It takes the grid name, the phone key, a label and a number, with four rows: FPK3 and 102, FPK9 and 108, FPK_Shift3 and 202, FPK_Shift9 and 208. These cover the near and far end of each layer. I avoid 101 and 201 because the first test assumes 101 starts with function "0". I avoid 203 because the refusal test compares the whole phone state around it.

Each theory row sets the key to function "1" with its label and number and saves. It checks the key's functionid, label and parameter on the phone, reads back, and checks the cache row and row 2 of the grid. Finally it sets the key to "0" and saves again, then checks that the phone shows functionid "0". Take the row ("FPK_Shift9", "208", "Hall", "3007"). Today no test checks key 208. With the theory, after the first save the phone element for key 208 must carry functionid "1", label "Hall" and value 3007, and the grid FPK_Shift9 must show "3007" in row 2 after the read-back. After the second save the functionid must be "0".

The clearing step matters for more than cleanup. Setting "0" through the combo box is what a user does to empty a key, and `BackupRestoreTests` already relies on `SetKey` with "0" working. Here it is pinned down directly on the phone. It also leaves the shared fixture as it found it for the function id, which keeps the class order-independent. I only assert the functionid after clearing. What the phone keeps as label for an empty key is not something the panel promises.

For the label change I set FPK7 (key 106) to dial 3009 with the label "Desk" and save. Then I type only the label through the existing private `Type` helper, "Front desk" into row 1. Before saving I check that the cache row still holds 3009 as `Parameter01`. After saving, the phone must have functionid "1", label "Front desk" and parameter 3009. I deliberately do not call `SetKey` for the second step. It re-selects the function through `OnSelectionChangeCommitted`, and that probably resets the parameter rows, which would test something else. The key is cleared at the end like in the theory.

For the unsaved edit I use FPK6 (key 105). I record the phone state and the key's functionid first, then set it to dial 3008 without saving. On the UI thread, `CachedKey("105").Fct_ID` must then be "1" and the modified table must not be null. The phone state must still equal what it was. After a read-back the cache row must again carry the functionid that the phone has, and the modified table must be null. The phone must still be unchanged. This case does its own cleanup, because the read-back empties the dataset and so drops the pending edit. That is important: a leftover pending change would otherwise be written by the next save of any other test, including the refusal test that compares phone states.

All cache and grid reads stay inside `w.Do`, as the existing tests do, because the data tables are bound to grids on the UI thread. Phone-side reads go through `w.Layer.PhoneState()` outside it, as `PhoneKey` already does.

Key 105 starts with some functionid on the phone. That is probably "0" on a fresh stand-in, but I compare with the value read from the phone rather than a literal, so the case holds whatever state the stand-in has. The theory and the label case instead need `PhoneKey` to find every key from 100 to 108 and 200 to 208. The first test already depends on that for 100, 101 and 201, and the class summary describes that layout.

The class summary gets a short addition saying that function 0 leaves a key empty. The new cases rely on that meaning and the summary already lists the other function ids it uses.

No caller sees a changed signature. `SetKey`, `Grid`, `PhoneKey` and `CachedKey` stay as they are, and `BackupRestoreTests` keeps compiling against them. The only additions are the three helpers and the three new test methods. No check in the existing tests is dropped or weakened. The refactored lines assert the same values on the same keys.

@@ -104,7 +104,8 @@
 
 /// <summary>
 /// The programmable keys panel of the main window, against the service and the phone stand-in
-/// (its keys 100-108, shifted 200-208; function 1 dials a number, 18 is the shift key).
+/// (its keys 100-108, shifted 200-208; function 1 dials a number, 18 is the shift key, 0 leaves
+/// a key empty).
 /// </summary>
 public class FpksTests : IClassFixture<MainWindowFixture>
 {
@@ -177,6 +178,29 @@
         return DataCacheFactoryFPKS.GetDataCacheFactory().GetRowFromFPK_UserConfig_StandardTableWithFPK_ID(key)[0];
     }
 
+    /// <summary>The first parameter of a key as the phone holds it.</summary>
+    internal static string ParameterOnPhone(LayerFixture layer, string key)
+    {
+        return PhoneKey(layer, key).SelectSingleNode("fctattributelist/fctattribute/@value").Value;
+    }
+
+    /// <summary>Sends the keys of the panel to the phone as its save button does.</summary>
+    internal static void Save(MainWindowFixture w, FPKSUserControl panel)
+    {
+        w.RunAndWaitFor(panel, OSM_EVENTREASON.UPDATE_COMPLETED,
+            delegate { ((ToolStripButton)MainWindowFixture.Field(panel, "toolStripButtonSaveFPK")).PerformClick(); });
+    }
+
+    /// <summary>Reads the keys back from the phone into an empty cache.</summary>
+    internal static void ReadBack(MainWindowFixture w, FPKSUserControl panel)
+    {
+        w.RunAndWaitFor(panel, OSM_EVENTREASON.FPKFILLDATA_COMPLETED, delegate
+        {
+            DataCacheFactoryFPKS.GetDataCacheFactory().ClearDataSet();
+            panel.LoadForAutoSynchronization();
+        });
+    }
+
     [Fact]
     public void KeysEditedInThePanelAreSavedReadBackAndDeleted()
     {
@@ -184,23 +208,18 @@
         SetKey(w, panel, "FPK1", "18", null, null);
         SetKey(w, panel, "FPK2", "1", "Anna", "3002");
         SetKey(w, panel, "FPK_Shift2", "1", "Bob", "3003");
-        w.RunAndWaitFor(panel, OSM_EVENTREASON.UPDATE_COMPLETED,
-            delegate { ((ToolStripButton)MainWindowFixture.Field(panel, "toolStripButtonSaveFPK")).PerformClick(); });
+        Save(w, panel);
 
         Assert.Equal("18", PhoneKey(w.Layer, "100")["functionid"].InnerText);
         XmlElement key = PhoneKey(w.Layer, "101");
         Assert.Equal("1", key["functionid"].InnerText);
         Assert.Equal("Anna", key["label"].InnerText);
-        Assert.Equal("3002", key.SelectSingleNode("fctattributelist/fctattribute/@value").Value);
+        Assert.Equal("3002", ParameterOnPhone(w.Layer, "101"));
         // The shifted layer of the same key keeps its own value.
-        Assert.Equal("3003", PhoneKey(w.Layer, "201").SelectSingleNode("fctattributelist/fctattribute/@value").Value);
+        Assert.Equal("3003", ParameterOnPhone(w.Layer, "201"));
 
         // Read back from the phone into an empty cache.
-        w.RunAndWaitFor(panel, OSM_EVENTREASON.FPKFILLDATA_COMPLETED, delegate
-        {
-            DataCacheFactoryFPKS.GetDataCacheFactory().ClearDataSet();
-            panel.LoadForAutoSynchronization();
-        });
+        ReadBack(w, panel);
         w.Do(delegate
         {
             Assert.Equal("Anna", CachedKey("101").FPK_Label);
@@ -240,8 +259,90 @@
             Assert.Equal(old, CachedKey("203").Fct_ID);
             Assert.Null(DataCacheFactoryFPKS.GetDataCacheFactory().GetModifiedInUserConfig_StandardDataTable());
         });
-        w.RunAndWaitFor(panel, OSM_EVENTREASON.UPDATE_COMPLETED,
-            delegate { ((ToolStripButton)MainWindowFixture.Field(panel, "toolStripButtonSaveFPK")).PerformClick(); });
+        Save(w, panel);
         Assert.Equal(before, w.Layer.PhoneState());
     }
+
+    /// <summary>
+    /// Every key and its shifted twin reach their own place on the phone, come back from it into
+    /// the cache and the grid, and are emptied again when their function is set back to none.
+    /// </summary>
+    [Theory]
+    [InlineData("FPK3", "102", "Lab", "3004")]
+    [InlineData("FPK9", "108", "Door", "3005")]
+    [InlineData("FPK_Shift3", "202", "Store", "3006")]
+    [InlineData("FPK_Shift9", "208", "Hall", "3007")]
+    public void EachKeyIsSavedReadBackAndClearedInItsOwnPlace(string grid, string key, string label, string parameter)
+    {
+        SetKey(w, panel, grid, "1", label, parameter);
+        Save(w, panel);
+
+        XmlElement saved = PhoneKey(w.Layer, key);
+        Assert.Equal("1", saved["functionid"].InnerText);
+        Assert.Equal(label, saved["label"].InnerText);
+        Assert.Equal(parameter, ParameterOnPhone(w.Layer, key));
+
+        ReadBack(w, panel);
+        w.Do(delegate
+        {
+            Assert.Equal("1", CachedKey(key).Fct_ID);
+            Assert.Equal(label, CachedKey(key).FPK_Label);
+            Assert.Equal(parameter, CachedKey(key).Parameter01);
+            Assert.Equal(parameter, Grid(panel, grid).Rows[2].Cells[1].Value);
+        });
+
+        // Back to no function, as a user empties the key.
+        SetKey(w, panel, grid, "0", null, null);
+        Save(w, panel);
+        Assert.Equal("0", PhoneKey(w.Layer, key)["functionid"].InnerText);
+    }
+
+    /// <summary>
+    /// Changing only the label of a saved key gives the phone the new label and keeps its number.
+    /// </summary>
+    [Fact]
+    public void ALabelChangedAloneKeepsTheNumberOfTheKey()
+    {
+        SetKey(w, panel, "FPK7", "1", "Desk", "3009");
+        Save(w, panel);
+
+        Type(w, Grid(panel, "FPK7"), 1, "Front desk");
+        w.Do(delegate { Assert.Equal("3009", CachedKey("106").Parameter01); });
+        Save(w, panel);
+
+        XmlElement key = PhoneKey(w.Layer, "106");
+        Assert.Equal("1", key["functionid"].InnerText);
+        Assert.Equal("Front desk", key["label"].InnerText);
+        Assert.Equal("3009", ParameterOnPhone(w.Layer, "106"));
+
+        SetKey(w, panel, "FPK7", "0", null, null);
+        Save(w, panel);
+        Assert.Equal("0", PhoneKey(w.Layer, "106")["functionid"].InnerText);
+    }
+
+    /// <summary>
+    /// A key edited but not saved counts as changed, leaves the phone as it was, and is given up
+    /// when the keys are read back from the phone.
+    /// </summary>
+    [Fact]
+    public void AnUnsavedKeyReachesNeitherThePhoneNorTheReadBack()
+    {
+        string before = w.Layer.PhoneState();
+        string onPhone = PhoneKey(w.Layer, "105")["functionid"].InnerText;
+        SetKey(w, panel, "FPK6", "1", "Gate", "3008");
+        w.Do(delegate
+        {
+            Assert.Equal("1", CachedKey("105").Fct_ID);
+            Assert.NotNull(DataCacheFactoryFPKS.GetDataCacheFactory().GetModifiedInUserConfig_StandardDataTable());
+        });
+        Assert.Equal(before, w.Layer.PhoneState());
+
+        ReadBack(w, panel);
+        w.Do(delegate
+        {
+            Assert.Equal(onPhone, CachedKey("105").Fct_ID);
+            Assert.Null(DataCacheFactoryFPKS.GetDataCacheFactory().GetModifiedInUserConfig_StandardDataTable());
+        });
+        Assert.Equal(before, w.Layer.PhoneState());
+    }
 }
